Booking a batch of orders is fragile. If anything fails before an order is posted, the exception ends the whole run, later orders are never tried and the window stays busy. A mapped channel name that isn't loaded likewise stops mapping for the remaining orders.

One order's problem should never hold up the others. A failed booking, single or batch, should leave its reason on the order, including the service's own words when a rejection has an unusual shape. During a batch the wait text should show position and counts. Afterwards, the first failed order should be selected. Return values stay as they are.

The private submit method protects only its later half. The inner try begins after the credentials are read, the order is serialized and the request is signed, and the comment in the catch says outright that those earlier steps are not covered. Anything thrown there leaves submit altogether, while a network or parsing error a moment later is stored neatly in ErrorMessage. Two failures that mean the same thing to the user end up in very different places.

The array version of Submit turns that into a batch problem. It sets IsWaiting to true, loops, and sets it back to false with no finally. An escaping exception therefore skips the remaining orders and also leaves the busy flag on. The single-order Submit has the same shape, so a lone booking can leave the window stuck as well.

Take three valid orders where the credential step throws for the second. Today the first is booked, the exception leaves Submit, the third is never attempted and IsWaiting stays true. With the new lines, the second gets the exception's text in ErrorMessage, the third is sent, and IsWaiting ends false. If the third is accepted the method returns true, because the result still belongs to the last order.

I considered putting a catch in the batch loop and leaving submit alone. That would save the batch, but a single booking would still throw, and the rule for recording failures would live in two places. Widening the try inside submit gives one rule for both entry points. The validation check moves inside it too, as an early return, so it still records its message without contacting the service. The price is a visible change: a caller of the single-order Submit that relied on an exception for an early failure now gets false and has to read the order's message.

The null check on body2 goes away as part of this. The body is an anonymous object serialized to text, which does not yield null, so the check only added nesting. It also hid an outcome with no explanation, since a null body would have returned false without setting any message. The address, the headers and the encoded form body sent to the service stay exactly as they are.

Rejections have a quieter gap. The message is built by converting both body and message to a string. If body is an object, the conversion throws, the surrounding catch stores the cast error, and the service's reason is lost. If body is missing, the extension method is called on null and the user sees an argument error instead.

For a reply with result_code "1", no body and the message "余额不足", the order shows a null-argument text today and will show ":余额不足". For a body of {"field":"reZip"} with the message "invalid", it will show {"field":"reZip"}:invalid. When both fields are plain strings, the text is the same body:message pair as before. I keep the leading colon for a missing body because a JSON null already formats that way, and I don't want to alter existing texts for neatness.

Mapping has the same one-stops-all weakness. MappingWays uses First, which throws when the mapped name matches no loaded channel, so every order after the odd one goes unmapped. I collect the matches and assign only when there is one. An unmatched order keeps whatever channel it has, which may be none. The order's own validation probably reports a missing channel, and that should be checked; if it does not, the failure now lands on that order at booking time instead of ending the batch. The indexer lookup itself is unchanged, so I still rely on the mapping result containing every old shipping way it was given.

For progress I use WaitMessage, because the class comment already describes it as part of the busy state the window binds to. New count properties would show nothing until the window's markup changed too. Each step writes its position, the total, and the booked and failed counts so far. In the three-order example, the last text reads "正在提交第3/3个订单，成功1个，失败1个......". The window also sets WaitMessage itself, so I remember the value found at the start and put it back in the finally block.

This text is only useful if the window can repaint while the batch runs. The batch is probably started off the UI thread, but that should be confirmed. If it runs on the UI thread, the bookings are just as correct and the intermediate texts simply never appear. I don't want to move threading into this method, since it returns its result synchronously and its caller depends on that.

Counting failures needs some care, because submit also returns false for an order that was booked earlier. That is a skip, and calling it a failure would mislead. Instead of a new outcome type, I treat an order as failed when submit returned false and IsSubmitted is still false. A skipped order has IsSubmitted true, so it adds to neither count. Running the same array again therefore retries only what remains open.

When the loop ends, the running counts disappear with the wait text, so the user needs a lead to what went wrong. Selecting the first failed order does that through SelectedItem, which already raises its change notification, and the reason is on that order's ErrorMessage. If nothing failed, the selection is left alone. An empty array writes no progress text, selects nothing and returns false as it does now.

A persistent fault, such as bad credentials, now costs one attempt for every order instead of ending at the first. I accept that. At that point the code cannot tell a passing fault from a lasting one, and stopping early would bring back orders with no explanation. With the client's timeout argument of 10000, a long batch against an unreachable service can take a while, but the progress text at least shows that it is moving.

Tests should pin down a throw before posting in the middle of a batch, with the following order still sent, IsWaiting false and the earlier WaitMessage restored. They should cover an already booked order in the last position, which gives false but no failure and no change of selection. They should also cover rejections with a string body, an object body and no body, and a mapping where the first order's name is unknown and the second one still gets its channel. The success path needs a check that price and weight are still multiplied by quantity, because that block shifts position in the method even though its arithmetic does not change.

@@ -5,8 +5,10 @@
  * then publishes the list and maps each order's old shipping way to a channel. Submitting checks
  * the order's own validation, serializes it with the sender address, signs the request with a
  * token and timestamp, and posts it. On success the returned reference number is written back to
- * the source order. RefreAddress must run before any submit, because JsonDatas reads address,
- * which is only assigned there.
+ * the source order. A failure is stored on the order it belongs to, so a batch always runs to its
+ * end; WaitMessage shows how far it has come, and the first failed order is selected afterwards.
+ * RefreAddress must run before any submit, because JsonDatas reads address, which is only
+ * assigned there.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// IsWaiting and WaitMessage form the busy state the window binds to. They are set around
-    /// channel loading and order submission.
+    /// channel loading and order submission. While a batch is submitted, WaitMessage carries the
+    /// position in the batch and the counts so far.
     /// </summary>
     public class ViewModels : INotifyPropertyChanged
     {
@@ -465,6 +468,7 @@
 
         /// <summary>
         /// 选中的订单
+        /// Submitting a batch moves the selection to the first order that failed, if there is one.
         /// </summary>
         private Order _selectedItem;
         public Order SelectedItem
@@ -593,13 +597,19 @@
             var resulthescode = new LogisticsHelper().Mapping(ShopType, Helper.Company, Source.Select(s => s.OldLogistics.ShippingWay).Distinct().ToArray(), OrderChannels.Select(c => c.Name).ToArray(), true);
             // Mapping receives the distinct old shipping ways and the names of the loaded
             // channels, and each result is looked up by an order's old way to get a channel name.
-            // OrderChannels must already be set, as GetCallback does before calling this. First
-            // throws if the mapped name matches no loaded channel.
+            // OrderChannels must already be set, as GetCallback does before calling this. An order
+            // whose mapped name matches no loaded channel keeps the channel it has, and the orders
+            // after it are still mapped.
             if (resulthescode != null)
             {
                 foreach (var order in Orders)
                 {
-                    order.OrderChannel = OrderChannels.First(p => p.Name == resulthescode[order.Source.OldLogistics.ShippingWay]);
+                    var name = resulthescode[order.Source.OldLogistics.ShippingWay];
+                    var matches = OrderChannels.Where(p => p.Name == name).ToList();
+                    if (matches.Count > 0)
+                    {
+                        order.OrderChannel = matches[0];
+                    }
                 }
             }
         }
@@ -713,7 +723,31 @@
             };
             return JsonConvert.SerializeObject(model);
         }
+        /// <summary>
+        /// Builds the "body:message" text for an order the service rejected.
+        /// </summary>
+        private static string RejectionMessage(JObject reply)
+        {
+            return string.Format("{0}:{1}", ReplyText(reply["body"]), ReplyText(reply["message"]));
+        }
+        /// <summary>
+        /// A missing field gives an empty string, and an object or array gives its compact JSON, so
+        /// an unusual reply still shows what the service said.
+        /// </summary>
+        private static string ReplyText(JToken token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token is JValue ? token.Value<String>() : token.ToString(Formatting.None);
+        }
         #region  单个订单下单
+        /// <summary>
+        /// Returns true only when this call booked the order. A failure at any step, from
+        /// validation to reading the reply, is stored in the order's ErrorMessage and gives false,
+        /// so that a batch can go on with the next order.
+        /// </summary>
         /// <param name="order">转换后的订单类</param>
         private bool submit(Order order)
         {
@@ -721,9 +755,15 @@
             // does not book them twice.
             if (!order.IsSubmitted)
             {
-                var error = order.Error;
-                if (string.IsNullOrWhiteSpace(error))
-                {
+                try
+                {
+                    var error = order.Error;
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        // A validation failure is recorded without contacting the service.
+                        order.ErrorMessage = error;
+                        return false;
+                    }
                     // Authentication mirrors LogisticsChannels, except that the signed field is
                     // body1, the order JSON, instead of coid.
                     String[] l2 = LogisticsClientHelper.Read(Helper.Company);
@@ -739,81 +779,65 @@
                     dic.Add("token", Toten);
                     dic.Add("version", "1.0");
                     String sign = Helper.genSign(dic, l2[1]);
-                    if (body2 != null)
-                    {
-                        try
-                        {
-                            string results = string.Empty;
-                            using (NewWebClient wc = new NewWebClient(10000))
-                            {
-                                wc.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-                                wc.Headers["token"] = token;
-                                wc.Headers["sign"] = sign;
-                                wc.Headers["version"] = "1.0";
-                                // The JSON is URL-encoded for the form body body1=..., while the
-                                // signature was computed over the unencoded text.
-                                results = Encoding.UTF8.GetString(wc.UploadData(string.Format("{0}/order/createOrder", Helper.GetSubUri()), Encoding.UTF8.GetBytes(string.Format("body1={0}", System.Net.WebUtility.UrlEncode(body2)))));
-                            }
-                            JObject createorder = JObject.Parse(results);
-                            // 反序列化jSON字符串
-                            if (createorder["result_code"].Value<String>().Equals("0"))
-                            {
-                                // On success the body is an object with the fields refno and
-                                // orderId.
-                                JObject responseBody = createorder["body"].Value<JObject>();
-                                #region 更新客户的物流单号
-                                // These are nullable, so one null price or weight makes the whole
-                                // sum null. As in JsonDatas, each line is multiplied by its
-                                // quantity. For example, one line priced 5 with a quantity of 3
-                                // adds 15.
-                                double? pc = 0;
-                                double? pw = 0;
-                                foreach (var o in order.ContainProduct)
-                                {
-                                    pc += o.ProductPrice * o.ProductQuantity;
-                                    pw += o.ProductWeight * o.ProductQuantity;
-                                }
-                                // The returned refno becomes the tracking number and orderId is
-                                // kept in extendedField1. The shippingFee slot receives pc, the
-                                // goods total computed above.
-                                var referenceNo = responseBody["refno"].Value<String>();
-                                var orderId = responseBody["orderId"].Value<String>();
-                                order.Source.NewLogistics = new LogisticsResult2(
-                                     trackingNumber: referenceNo,
-                                     shippingMethod: order.OrderChannel.Name,
-                                     shippingFee: pc,
-                                     weight: pw,
-                                     extendedField1: orderId,
-                                     extendedField2: null,
-                                     extendedField3: null,
-                                     remarks: null
-                                );
-                                #endregion
-                                // Setting IsSubmitted makes later submit calls skip this order.
-                                order.IsSubmitted = true;
-                                order.ErrorMessage = string.Empty;
-                                return true;
-                            }
-                            else
-                            {
-                                // A rejected request leaves IsSubmitted false and stores
-                                // "body:message", so the order can be corrected and sent again.
-                                order.ErrorMessage = string.Format("{0}:{1}", createorder["body"].Value<String>(), createorder["message"].Value<String>());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Network and parsing errors inside this block become the order's
-                            // message instead of escaping. The credential and JSON steps before
-                            // the try are not covered.
-                            order.ErrorMessage = ex.Message;
-                        }
-                    }
-                }
-                else
-                {
-                    // A validation failure is recorded without contacting the service.
-                    order.ErrorMessage = error;
+                    string results = string.Empty;
+                    using (NewWebClient wc = new NewWebClient(10000))
+                    {
+                        wc.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                        wc.Headers["token"] = token;
+                        wc.Headers["sign"] = sign;
+                        wc.Headers["version"] = "1.0";
+                        // The JSON is URL-encoded for the form body body1=..., while the
+                        // signature was computed over the unencoded text.
+                        results = Encoding.UTF8.GetString(wc.UploadData(string.Format("{0}/order/createOrder", Helper.GetSubUri()), Encoding.UTF8.GetBytes(string.Format("body1={0}", System.Net.WebUtility.UrlEncode(body2)))));
+                    }
+                    JObject createorder = JObject.Parse(results);
+                    // 反序列化jSON字符串
+                    if (!createorder["result_code"].Value<String>().Equals("0"))
+                    {
+                        // A rejected request leaves IsSubmitted false and stores
+                        // "body:message", so the order can be corrected and sent again.
+                        order.ErrorMessage = RejectionMessage(createorder);
+                        return false;
+                    }
+                    // On success the body is an object with the fields refno and orderId.
+                    JObject responseBody = createorder["body"].Value<JObject>();
+                    #region 更新客户的物流单号
+                    // These are nullable, so one null price or weight makes the whole sum null. As
+                    // in JsonDatas, each line is multiplied by its quantity. For example, one line
+                    // priced 5 with a quantity of 3 adds 15.
+                    double? pc = 0;
+                    double? pw = 0;
+                    foreach (var o in order.ContainProduct)
+                    {
+                        pc += o.ProductPrice * o.ProductQuantity;
+                        pw += o.ProductWeight * o.ProductQuantity;
+                    }
+                    // The returned refno becomes the tracking number and orderId is kept in
+                    // extendedField1. The shippingFee slot receives pc, the goods total computed
+                    // above.
+                    var referenceNo = responseBody["refno"].Value<String>();
+                    var orderId = responseBody["orderId"].Value<String>();
+                    order.Source.NewLogistics = new LogisticsResult2(
+                         trackingNumber: referenceNo,
+                         shippingMethod: order.OrderChannel.Name,
+                         shippingFee: pc,
+                         weight: pw,
+                         extendedField1: orderId,
+                         extendedField2: null,
+                         extendedField3: null,
+                         remarks: null
+                    );
+                    #endregion
+                    // Setting IsSubmitted makes later submit calls skip this order.
+                    order.IsSubmitted = true;
+                    order.ErrorMessage = string.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Credential, serialization, network and parsing errors all become the
+                    // order's message instead of escaping.
+                    order.ErrorMessage = ex.Message;
                 }
             }
             return false;
@@ -897,25 +921,63 @@
         internal bool Submit(Order order)
         {
             this.IsWaiting = true;
-            var isok = submit(order);
-            this.IsWaiting = false;
-            return isok;
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                this.IsWaiting = false;
+            }
         }
 
         /// <summary>
         /// Orders are sent one by one, and the return value is the result of the last one only;
         /// each order's own IsSubmitted and ErrorMessage hold its outcome. An empty array returns
-        /// false.
+        /// false. A failed order does not stop the ones after it, and the first one that failed is
+        /// selected at the end.
         /// </summary>
         internal bool Submit(Order[] orders)
         {
             bool isok = false;
+            int booked = 0;
+            int failed = 0;
+            Order firstFailed = null;
+            // The window sets WaitMessage too, so its text is put back when the batch is over.
+            string previousMessage = WaitMessage;
             IsWaiting = true;
-            foreach (var order in orders)
-            {
-                isok = submit(order);
-            }
-            IsWaiting = false;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    var order = orders[i];
+                    WaitMessage = string.Format("正在提交第{0}/{1}个订单，成功{2}个，失败{3}个......", i + 1, orders.Length, booked, failed);
+                    isok = submit(order);
+                    if (isok)
+                    {
+                        booked++;
+                    }
+                    else if (!order.IsSubmitted)
+                    {
+                        // An order booked earlier also gives false, but it was only skipped and
+                        // counts as neither booked nor failed.
+                        failed++;
+                        if (firstFailed == null)
+                        {
+                            firstFailed = order;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                IsWaiting = false;
+                WaitMessage = previousMessage;
+            }
+            if (firstFailed != null)
+            {
+                SelectedItem = firstFailed;
+            }
             return isok;
         }
         #endregion
